Reputation messages can't be cut short. Once a message is queued, the panel stays up and the HUD buttons stay greyed until its countdown ends, and every later queued message then plays in turn. Tapping through a message, or dropping the whole backlog when leaving a level, is impossible. Game code needs a way to end the message on screen early, and optionally discard the pending ones, without skipping messages nobody has seen.

Update is the only thing that advances the queue. While `m_arrContent` holds pairs and `m_deltaTime` is positive, it counts down. On the first frame of a message it shows the panel, fills the labels and disables the buttons under `m_mainUIMgr`, and it marks that frame by setting `m_bShow` to false. When the countdown runs out, the else branch sets `m_bShow` back to true, sets `m_deltaTime` to 1, removes the front pair and calls HidePrestige. Nothing outside Update can end a message, so a player sits through 2 s for the first message and 1 s for each later one with the buttons dead.

The cleanest way to end the current message is to let the existing else branch do it. If I set `m_deltaTime` to 0 while a message is on screen, the next Update takes that branch and resets the flag, the timer, the queue front and the panel exactly as a natural timeout does. That avoids a second copy of the teardown that could drift from the first. I only allow this when `m_bShow` is false, meaning the labels have really been filled. Otherwise, zeroing the timer before the first Update of a message would send it straight to the else branch, and it would be removed without ever being seen.

Dropping the whole backlog can't wait for Update, because the else branch removes just one pair. So with the clear option I call `m_arrContent.Clear()` directly. If a message was on screen, I mirror the else branch by hand: `m_bShow` back to true, `m_deltaTime` to 1f, then HidePrestige, so the panel goes away and the buttons come back. If nothing had been shown yet, clearing the list is enough, and the timer keeps its current value for whatever gets queued next. With an empty queue the method returns at once. One new public method with a boolean covers both cases. The existing comment in the else branch talks only about timing, so it needs to say that a dismissal also ends up there.

Example: two messages are queued and the first has been on screen for 0.5 s. Today it stays until its 2 s run out, then the second shows for 1 s. After the change, a plain dismissal hides the first message on the next frame, and the frame after that shows the second message for 1 s. A dismissal with clearing hides the panel and re-enables the buttons at once, and the second message is never shown. A plain dismissal called right after ShowPrestige, before any Update, does nothing.

A test should pin down four things. A dismissed message deactivates `m_prestigeMgr` within one Update. The following message's text then appears in `m_prestigeContent`. Clearing leaves `m_arrContent` empty with the panel inactive. A dismissal before the first Update still lets that message show. Callers such as GamePrestige keep queuing through ShowPrestige unchanged.

@@ -36,6 +36,35 @@
     {
         m_arrContent.Add(content);
         m_arrContent.Add(score);
+    }
+
+    /// <summary>
+    /// Ends the message on screen now instead of waiting for its countdown. A message that has
+    /// not been shown yet is never dropped unseen. With bClearQueue every pending message is
+    /// discarded as well and the panel is hidden at once.
+    /// </summary>
+    public void DismissPrestige(bool bClearQueue)
+    {
+        if (m_arrContent.Count == 0)
+        {
+            return;
+        }
+        if (bClearQueue)
+        {
+            bool bOnScreen = !m_bShow;
+            m_arrContent.Clear();
+            if (bOnScreen)
+            {
+                m_bShow = true;
+                m_deltaTime = 1f;
+                HidePrestige();
+            }
+        }
+        else if (!m_bShow)
+        {
+            // Let Update's timeout branch drop the pair and hide the panel on the next frame.
+            m_deltaTime = 0f;
+        }
     }
 
     public void InitEN()
@@ -110,6 +139,7 @@
             else
             {
                 m_bShow = true;
+                // Reached when the countdown runs out or the message is dismissed.
                 // Later messages get 1 s rather than Start's initial 2 s.
                 m_deltaTime = 1f;
                 m_arrContent.RemoveAt(0);
